Custom fields and field sets can be added to this collection, but never taken back. If setup fails halfway, or a user drops a custom field, the entry stays and its name stays taken. Core code needs to withdraw a single item by name, withdraw everything added since the collection was built, and ask beforehand whether an item may be withdrawn. Items the collection was built with must be protected: trying to withdraw one is an error, while an unknown name is simply reported as not found. The remaining items keep their order, a freed name is usable again, and later additions always go last.

The collection only grows. Both internal add paths end in a plain `_items.Add`, and nothing in those places offers a way back. Once a field or field set is in, its name is occupied: `AddFieldSetInternal` refuses a second item with "Item with the same name has already been added", and that refusal is permanent for the life of the object. Code that adds three items and then hits a problem with the fourth can only throw the whole collection away and build another.

Withdrawing an item sounds like a single call to the dictionary's own `Remove`, but the positional indexer makes that unsafe. It reads `_items.Values.ElementAt(index)`, so positions are whatever order the dictionary enumerates in. As long as entries are only added, that is insertion order in practice. As soon as an entry is removed, the dictionary keeps the free slot and gives it to the next addition.

A concrete case shows it. Say the collection holds "Title", "Author" and "Subject", in that order. Suppose "Author" were deleted straight from the dictionary and "Keywords" added afterwards. With the present indexer, position 1 would then give "Keywords" and position 2 "Subject", because the new entry lands in the hole. A caller expects "Subject" at 1 and "Keywords" at 2. So removal and explicit ordering have to arrive together, or the feature quietly reshuffles fields.

I therefore keep the order myself, in a list of names called `_names`, beside the dictionary. The dictionary remains the only holder of the definitions and the only judge of whether a name is taken; the list just says in which sequence the names come. In the example, `_names` goes from Title, Author, Subject to Title, Subject, and then to Title, Subject, Keywords, and the indexer follows it.

I considered a list of the definition objects instead. That would save a lookup per item, but removal would then have to match objects, which depends on how those types define equality, and clearing many items would have to read each object's `Name` again and trust that it still equals the key it was stored under. A list of keys avoids both questions. The cost is one dictionary lookup per item during enumeration, which is probably negligible for the number of fields an upload has.

The second design question is what may be withdrawn. The constructor receives items that somebody else defined, and a connector taking those out is a different matter from undoing its own additions. Since additions always go to the end and supplied items can never leave, the supplied ones always occupy the front of `_names`. Remembering how many there were, in `_supplied_count`, is enough to tell the two groups apart, with no flag on the definitions and no second set to keep in step.

I do not lean on the `IsUserCustom` idea for this. A supplied item may well be custom itself, for instance one restored from earlier, and whether it should be removable is a decision for whoever supplied it. Drawing the line at what was added through this object is narrow and easy to explain.

For the single removal I separate three outcomes. A name that is not present returns false, because there is nothing to do and a cleanup routine should not have to check first. An item that was added is taken out and the method returns true. A supplied item raises an `ArgumentException`, the exception type the duplicate check already uses, since a silent false there would look the same as "not found" and hide a mistake. `CanRemove` exists so that a caller who merely wants to know does not have to provoke that exception.

Names have to be matched the way the dictionary matches them. It is built with `StringComparer.CurrentCultureIgnoreCase`, so removing "title" must find "Title". The search through `_names` uses `_items.Comparer` rather than a comparer of its own, which keeps both structures using the same instance. Both methods ask `Contains` first, so a null name fails with the same `ArgumentNullException` that `ContainsKey` throws today, and the search only runs for names known to exist.

`RemoveAdded` handles the rollback case. It drops every key from `_supplied_count` onwards, trims the list to that length and returns how many went. With two supplied items and three added ones it returns 3 and leaves two; called again it returns 0 and changes nothing. Doing this through repeated single removals would force the caller to keep its own record of names, which is exactly the bookkeeping the collection now has.

The two add paths go through one small helper, `AddItem`, so that neither can update the dictionary and forget the list. It adds to the dictionary first: if that throws over a taken name, the list has not been touched and the two still agree. Every reader of the sequence has to switch as well, namely the positional indexer, the enumerator, and the `Fields` and `FieldSets` views. If one of them kept reading `_items.Values`, it could disagree with the others after a removal followed by an addition.

For callers that never remove anything the results should be the same as now. `_names` is filled from the keys of a freshly built dictionary, so it starts in the same sequence that `Values` gives. An index out of range still raises `ArgumentOutOfRangeException`, now from the list's indexer instead of `ElementAt`. Adding while an enumeration is running still fails with an `InvalidOperationException`, because the list checks for modification just as the dictionary does. Removing during an enumeration fails in the same way, so a caller who wants to clear several items in a loop should take a copy first or use `RemoveAdded`.

A definition that was already handed out stays a live object after its removal; it is simply no longer part of the collection. Whether a view obtained earlier from `Fields` notices a removal depends on how `FieldsView` holds its source, which I still have to check, but each access builds a new view, so asking again always reflects the current state. The new methods sit on the class and not on `ICustomFields`, since widening that interface would affect other implementers; Core code holding the concrete type can use them.

Tests should pin the ordering first: supply Title, add Author and Subject, remove "author" in lower case, add Keywords, and expect Title, Subject, Keywords through the indexer, through enumeration and through `Fields`. Next, removing Title must throw and leave it present, an unknown name must return false, and `CanRemove` must be false for both. Finally, after a removal the same name must be accepted again for either a field or a field set, and `RemoveAdded` must leave exactly the supplied items.

@@ -16,12 +16,27 @@
 		/// </summary>
 		private readonly Dictionary<string, ICoreFieldDefinitionObject> _items;
 
+		/// <summary>
+		/// The keys of _items in the order in which the items are presented. The dictionary cannot
+		/// serve for this, because it reuses the slot of a removed entry for the next one added.
+		/// </summary>
+		private readonly List<string> _names;
+
+		/// <summary>
+		/// How many items were passed to the constructor. They always occupy the front of _names,
+		/// because they cannot be removed and additions go to the end.
+		/// </summary>
+		private readonly int _supplied_count;
+
 		public CustomFields(IEnumerable<ICoreFieldDefinitionObject> items, ReadOnlyFieldTemplates templates)
 		{
 			// ToDictionary throws an ArgumentException if two incoming items have the same name
 			// ignoring case, for example "Title" and "TITLE", and it throws an
 			// ArgumentNullException for a null name.
 			_items = items.ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+			// Nothing has been removed yet, so the keys still come in the order of the incoming items.
+			_names = _items.Keys.ToList();
+			_supplied_count = _names.Count;
 			Templates = templates;
 		}
 
@@ -48,16 +63,15 @@
 				ValueRequiredDefault = value_required_default,
 				ValueRequired = value_required
 			};
-			_items.Add(name, definition);
+			AddItem(name, definition);
 			return definition;
 		}
 
 		public ICoreFieldDefinitionObject this[int index]
         {
-            // Values does not support indexing, so ElementAt walks the items in dictionary
-            // enumeration order. An index outside zero to Count minus one throws an
-            // ArgumentOutOfRangeException.
-            get => _items.Values.ElementAt(index);
+            // The position refers to _names, so it stays in step with the enumeration order.
+            // An index outside zero to Count minus one throws an ArgumentOutOfRangeException.
+            get => _items[_names[index]];
 		}
 
 		IFieldDefinitionObject IReadOnlyList<IFieldDefinitionObject>.this[int index] => this[index];
@@ -119,7 +133,25 @@
 			{
 				throw new ArgumentException("Item with the same name has already been added", nameof(field_set));
 			}
-			_items.Add(field_set.Name, field_set);
+			AddItem(field_set.Name, field_set);
+		}
+
+		private void AddItem(string name, ICoreFieldDefinitionObject item)
+		{
+			// The dictionary goes first. If it rejects the name, _names has not been touched.
+			_items.Add(name, item);
+			_names.Add(name);
+		}
+
+		private IEnumerable<ICoreFieldDefinitionObject> GetOrderedItems()
+		{
+			return _names.Select(name => _items[name]);
+		}
+
+		private int IndexOfName(string name)
+		{
+			// Uses the comparer of the dictionary, so both agree on which names are the same.
+			return _names.FindIndex(item_name => _items.Comparer.Equals(item_name, name));
 		}
 
 		public IReadOnlyFieldTemplates Templates { get; }
@@ -130,13 +162,61 @@
 			return _items.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// True if the field or field set was added through this collection and can be removed
+		/// again. False for items passed to the constructor and for names that are not present.
+		/// </summary>
+		public bool CanRemove(string name)
+		{
+			return Contains(name) && IndexOfName(name) >= _supplied_count;
+		}
+
+		/// <summary>
+		/// Removes a field or field set that was added through this collection. The other items keep
+		/// their order and the name can be used again. Returns false if the name is not present.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			if (!Contains(name))
+			{
+				return false;
+			}
+
+			// Items passed to the constructor are not ours to remove. This is an error rather than
+			// a false result, so it cannot be mistaken for a missing name.
+			var index = IndexOfName(name);
+			if (index < _supplied_count)
+			{
+				throw new ArgumentException("Only items added through this collection can be removed", nameof(name));
+			}
+
+			_items.Remove(name);
+			_names.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every field and field set that was added through this collection, which leaves
+		/// the items passed to the constructor. Returns the number of removed items.
+		/// </summary>
+		public int RemoveAdded()
+		{
+			var added_count = _names.Count - _supplied_count;
+			foreach (var name in _names.Skip(_supplied_count))
+			{
+				_items.Remove(name);
+			}
+			_names.RemoveRange(_supplied_count, added_count);
+			return added_count;
+		}
+
 		public ICoreFieldDefinitionObject this[string name] => _items[name];
 
 		IFieldDefinitionObject IFieldsView<IFieldDefinitionObject>.this[string name] => this[name];
 
 		public IEnumerator<ICoreFieldDefinitionObject> GetEnumerator()
 		{
-			return _items.Values.GetEnumerator();
+			return GetOrderedItems().GetEnumerator();
 		}
 
 		IEnumerator<IFieldDefinitionObject> IEnumerable<IFieldDefinitionObject>.GetEnumerator()
@@ -153,9 +233,9 @@
 		/// A new view is built on every access. It contains only the items that are
 		/// ITargetFieldDefinition, keyed by their Name.
 		/// </summary>
-		public IFieldsView<ITargetFieldDefinition> Fields => new FieldsView<ITargetFieldDefinition>(_items.Values.OfType<ITargetFieldDefinition>(), (@field) => @field.Name);
-
-		public IFieldsView<IFieldSetDefinition> FieldSets => new FieldsView<IFieldSetDefinition>(_items.Values.OfType<IFieldSetDefinition>(), (@field) => @field.Name);
+		public IFieldsView<ITargetFieldDefinition> Fields => new FieldsView<ITargetFieldDefinition>(GetOrderedItems().OfType<ITargetFieldDefinition>(), (@field) => @field.Name);
+
+		public IFieldsView<IFieldSetDefinition> FieldSets => new FieldsView<IFieldSetDefinition>(GetOrderedItems().OfType<IFieldSetDefinition>(), (@field) => @field.Name);
 
 		/// <summary>
 		/// This count covers fields and field sets together.
